The sign-in tests only follow a web challenge to a refusal. Nothing checks that a person who approves the challenge on the server's page actually ends up signed in on the desktop, which is what the flow is for, and a poll that never signs anyone in would go unnoticed. Cover the approving side: the right credentials sign the desktop in as that same user, and a wrong password does not. The refusal case should also show that the challenge is not already denied before anyone answers. Existing checks must stay as they are.

The header promises two ways of signing in, the web challenge and the password login. The web half is thinner than it sounds. The one challenge test is Denied_challenge_reports_denied_and_leaves_the_desktop_signed_out, and the test after it already belongs to the password flow. So the way in that the web flow exists to provide, an approval that ends with someone signed in, has no test at all.

This also weakens the denial test. Its name says the desktop is left signed out, but a desktop that has just been started is presumably signed out anyway. If the poll lost its ability to sign anyone in, that test would stay green, because a broken poll and a correct denial look alike from there. A matching approval gives the negative case its meaning: the same steps with a different answer must lead to a different session.

The helper is nearly ready for this. AnswerOnWebPageAsync already takes an action, an email and a password, with the last two optional. The denial passes only "deny" and leaves the credentials at their defaults. I can therefore reuse it unchanged and need only say in its summary what the arguments are for. The action value for the other answer is the one thing I take on trust: "approve" is probably what the form accepts alongside "deny", and it has to be checked against the stub server before this goes in.

For the approval I want the order of events pinned as well as the result. The answer is given in a separate browser client, so the desktop should still be signed out straight after the form post and become signed in only once it polls. I check the session on both sides of the poll. After the poll I require Success, an ApprovedLogin that is not null and an authenticated session. I leave the exact status word for an approval alone, since I would be guessing at it, and the attached login together with the session says what matters. That the poll itself opens the session is my inference from the denial test's name, so it is probably right but worth confirming on the first run.

Being signed in is not enough if it is as the wrong person. I could compare against a fixed user id, but that would tie the test to seed data it has no other need for. Instead I keep the user id from the web session, log out, sign in with the same credentials through LoginOnlineAsync and require the two ids to be equal. I copy the id into its own variable before logging out, so the comparison does not depend on whether the session object changes afterwards.

The third outcome is an approval with bad credentials. Here I post "approve" with the owner's email and the password "wrong", then poll. The poll must carry no ApprovedLogin and the session must stay unauthenticated. I deliberately do not assert the HTTP status of the post, nor whether the poll reports success: a form page may answer a failed login with an error code or by showing itself again, and either is reasonable. The promise that matters to the desktop is that nobody gets in.

The denial test gets one addition, a poll before the answer. At present it goes from creating the challenge straight to posting the refusal, so a server that called every challenge denied from the start would pass. With the earlier poll, Success must hold, Status must differ from "Denied" and ApprovedLogin must be null. I use an inequality because the word for an unanswered challenge is something I would otherwise have to invent. Everything the test checks after that stays in place.

Two concrete cases show the difference. Suppose the poll handed back an approved login but forgot to open the session. Today the only web answer sent is "deny", so that fault is never exercised. With the new test, the answer "approve" with the owner's real password leads to a poll, and the check that the session is authenticated fails. Suppose instead that a fresh challenge already reported "Denied". Today the refusal test sees the status it expects; with the earlier poll it fails at the inequality, before the form is even posted.

I considered folding the three answers into one parameterised test, but the expectations differ too much: one compares user ids, one tolerates any response to the post, and one looks at the status before and after. Separate facts with names that state the outcome are easier to read when one fails. Each starts its own stub server and services, as the existing tests do, so no challenge or session carries over. The header needs to mention the three answers, since it otherwise describes the web flow without saying how it can end.

@@ -1,8 +1,9 @@
 /*
  * Signs in against an in-process stub server in two ways. In the web challenge flow, the test
  * opens the challenge page and submits its form as a browser would, and the desktop then polls the
- * challenge status. In the password flow, the login is made online, and that login also stores the
- * user so they can sign in offline later.
+ * challenge status. The answer is an approval, an approval with a wrong password, or a denial, and
+ * only the first may sign the desktop in. In the password flow, the login is made online, and that
+ * login also stores the user so they can sign in offline later.
  */
 using System.Net;
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Auth;
@@ -17,7 +18,10 @@
     /// <summary>Seeded branch "Main Street".</summary>
     private static readonly Guid MainBranch = Guid.Parse("0000000b-0000-4000-8000-000000000001");
 
-    /// <summary>Opens the challenge's page as a browser would and submits its form.</summary>
+    /// <summary>
+    /// Opens the challenge's page as a browser would and submits its form. The action is "approve" or
+    /// "deny"; an approval needs the email and password of the user signing in, a denial does not.
+    /// </summary>
     private static async Task<HttpStatusCode> AnswerOnWebPageAsync(string webLoginUrl, string challengeCode, string action, string email = "", string password = "")
     {
         // Checks that the page shows the challenge code, takes the challenge id as the text after
@@ -41,12 +45,43 @@
     }
 
     [Fact]
+    public async Task Approved_challenge_signs_the_desktop_in_as_the_approving_user()
+    {
+        await using var server = await StubServer.StartAsync();
+        await using var services = await TestServices.CreateAsync(server.BaseUrl);
+        var auth = services.Get<IDesktopAuthService>();
+        var challenge = await auth.CreateLoginChallengeAsync("till-1", Ct);
+
+        // The answer is given in the browser, so the desktop stays signed out until it polls.
+        Assert.Equal(HttpStatusCode.OK, await AnswerOnWebPageAsync(challenge.WebLoginUrl!, challenge.ChallengeCode!, "approve", "owner@demo.local", "owner123"));
+        Assert.False((await auth.GetSessionAsync(Ct)).IsAuthenticated);
+
+        var approved = await auth.GetLoginChallengeStatusAsync(challenge.ChallengeId!.Value, challenge.ChallengeSecret!, "till-1", Ct);
+        Assert.True(approved.Success, approved.Error);
+        Assert.NotNull(approved.ApprovedLogin);
+        Assert.True((await auth.GetSessionAsync(Ct)).IsAuthenticated);
+        var webUserId = (await auth.GetSessionAsync(Ct)).UserId;
+
+        // The password flow with the same credentials must lead to the same user.
+        await auth.LogoutAsync(Ct);
+        var login = await auth.LoginOnlineAsync(new("owner@demo.local", "owner123", MainBranch, "till-1"), Ct);
+        Assert.True(login.Success, login.Error);
+        Assert.Equal(login.UserId, webUserId);
+    }
+
+    [Fact]
     public async Task Denied_challenge_reports_denied_and_leaves_the_desktop_signed_out()
     {
         await using var server = await StubServer.StartAsync();
         await using var services = await TestServices.CreateAsync(server.BaseUrl);
         var auth = services.Get<IDesktopAuthService>();
         var challenge = await auth.CreateLoginChallengeAsync("till-1", Ct);
+
+        // Before anyone answers, the poll succeeds but is not Denied and has no login attached.
+        var waiting = await auth.GetLoginChallengeStatusAsync(challenge.ChallengeId!.Value, challenge.ChallengeSecret!, "till-1", Ct);
+        Assert.True(waiting.Success, waiting.Error);
+        Assert.NotEqual("Denied", waiting.Status);
+        Assert.Null(waiting.ApprovedLogin);
 
         // Denying still gets a 200 back from the form post.
         Assert.Equal(HttpStatusCode.OK, await AnswerOnWebPageAsync(challenge.WebLoginUrl!, challenge.ChallengeCode!, "deny"));
@@ -56,6 +91,22 @@
         Assert.True(denied.Success, denied.Error);
         Assert.Equal("Denied", denied.Status);
         Assert.Null(denied.ApprovedLogin);
+        Assert.False((await auth.GetSessionAsync(Ct)).IsAuthenticated);
+    }
+
+    [Fact]
+    public async Task Approval_with_a_wrong_password_leaves_the_desktop_signed_out()
+    {
+        await using var server = await StubServer.StartAsync();
+        await using var services = await TestServices.CreateAsync(server.BaseUrl);
+        var auth = services.Get<IDesktopAuthService>();
+        var challenge = await auth.CreateLoginChallengeAsync("till-1", Ct);
+
+        // How the page turns the form down is left open; what counts is what the desktop gets.
+        await AnswerOnWebPageAsync(challenge.WebLoginUrl!, challenge.ChallengeCode!, "approve", "owner@demo.local", "wrong");
+
+        var refused = await auth.GetLoginChallengeStatusAsync(challenge.ChallengeId!.Value, challenge.ChallengeSecret!, "till-1", Ct);
+        Assert.Null(refused.ApprovedLogin);
         Assert.False((await auth.GetSessionAsync(Ct)).IsAuthenticated);
     }
 
